Print time ranges are lost for users whose regional settings write times with a dot. The print preview saves the day and week start and end in the current culture, so half past seven can be stored as 7.30. When the print options are built again, only the colon notation is understood, and the calendar silently prints from 8:00 to 16:30 instead.

Stored times in dot notation should be honoured for all four values, day and week, start and end. Colon times must keep working as today, and unreadable values must still give the present defaults.

CreatePaintOptions reads four times from the settings: start and end for the week view, start and end for the day view. Each goes through DateTime.TryParseExact with the single format "H:mm" and the invariant culture. Under that culture the colon in the format matches only a colon in the text, so a value such as "7.30" is rejected and the fallback takes over, 8:00 for a start and 16:30 for an end. The comment above the calls even uses that string as its example of a failure.

This would be harmless if the dot never occurred, but the program can produce it itself. The print preview form stores these values with ToString("H:mm") and passes no culture. In a custom format the colon stands for the time separator of the current culture, and in cultures such as Finnish or Danish that separator is normally a dot. The writer follows the culture while the reader does not, so a user there picks a range, it is saved, and the next time the options are built the choice is gone without any message.

Take a stored week start of "7.30" and a week end of "18:00". At present the start fails to parse and WeekPaintFrom becomes 8:00 on the date of DateTime.MinValue, while WeekPaintTo is 18:00, so the first half hour of the chosen range disappears. With the dot accepted, WeekPaintFrom is 7:30 and WeekPaintTo remains 18:00. A day range stored as "6.00" to "12.15" currently turns into 8:00 to 16:30 in full, and afterwards comes back as 6:00 to 12:15.

I could make the preview form write with the invariant culture instead. That is worth considering separately, but it does nothing for values already saved with a dot, so the reader has to understand them in any case. I could also parse with the current culture as a second attempt. Then the result would depend on the regional settings at the moment of reading, and a "7.30" saved before someone switches to a colon culture would be lost again. Accepting two fixed notations under the invariant culture reads the same text the same way on every machine.

The TryParseExact overload that takes an array of formats does this directly. The colon format stays first in the array, and since no text can match both formats, there is no ambiguity about which one applies. Because all four calls need the same treatment, I put the parsing into one private helper, ParseTimeOfDay, which receives the text and the fallback time. Repeating the array in four long conditions would make it easy to miss one of them later. The two fallback times become named TimeSpan values, so the week and day views clearly share them.

The details of the result should not shift. A time that parses carries today's date, because the format has no date part and the style stays AssumeLocal. A fallback carries the date of DateTime.MinValue, and the helper keeps that by adding the TimeSpan to DateTime.MinValue. The one visible difference is for dot values, which now return the stored time with today's date, just as colon values already do. The getters still receive WorkDayStart and WorkDayEnd as before, so if those texts are what comes back, a dot in them is understood too.

The tolerance stays narrow on purpose. "7.3" still fails, since the minutes need two digits, and so do "24.00", an empty text and a null, all of which end in the fallback. A culture with some other separator is not covered either. I would rather add a further format when one is needed than loosen the parse so far that a damaged setting is read as a plausible but wrong time.

Tests should go through CreatePaintOptions, since the helper is private. They should pin that "7.30" and "7:30" give the same hour and minute in each of the four properties, that a mixed pair such as "7.30" and "18:00" keeps both values, and that an unreadable text gives exactly DateTime.MinValue plus 8:00 or 16:30. One more case should format a time with ToString("H:mm") under a dot culture and read it back, because that is the path the preview form takes. Program.Settings looks like shared static state, so such tests probably have to restore the values they touch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RenriVel.UI.Controls.Calendar;
 
@@ -16,6 +17,18 @@
     /// Backing field for ClipRectangle; it stays Rectangle.Empty until assigned.
     /// </summary>
     private Rectangle clipRectangle;
+
+    /// <summary>
+    /// Notations accepted for stored times. The dot occurs because times are saved with the time
+    /// separator of the user's culture.
+    /// </summary>
+    private static readonly string[] TimeFormats = { "H:mm", "H.mm" };
+
+    /// <summary>
+    /// Start and end of the painted range when a stored time cannot be read.
+    /// </summary>
+    private static readonly TimeSpan DefaultPaintFrom = new TimeSpan(8, 0, 0);
+    private static readonly TimeSpan DefaultPaintTo = new TimeSpan(16, 30, 0);
 
     public Rectangle ClipRectangle
     {
@@ -76,26 +89,11 @@
         int gran = Program.Settings.CalendarGranularity;
         int weekGran = Program.Settings.GetPrintWeekCalendarGranularity(gran);
         int dayGran = Program.Settings.GetPrintDayCalendarGranularity(gran);
-        // Times are parsed exactly as "H:mm" with the invariant culture: "7:30" succeeds, while
-        // "7.30" fails and falls back to 8:00. The fallback values carry the date of
-        // DateTime.MinValue.
-        if (!DateTime.TryParseExact(Program.Settings.GetPrintWeekPrintFrom(Program.Settings.WorkDayStart), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime weekFrom))
-        {
-            weekFrom = DateTime.MinValue.AddHours(8);
-        }
-        if (!DateTime.TryParseExact(Program.Settings.GetPrintWeekPrintTo(Program.Settings.WorkDayEnd), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime weekTo))
-        {
-            // The end fallback is 16:30, both here and for the day view.
-            weekTo = DateTime.MinValue.AddHours(16).AddMinutes(30);
-        }
-        if (!DateTime.TryParseExact(Program.Settings.GetPrintDayPrintFrom(Program.Settings.WorkDayStart), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dayFrom))
-        {
-            dayFrom = DateTime.MinValue.AddHours(8);
-        }
-        if (!DateTime.TryParseExact(Program.Settings.GetPrintDayPrintTo(Program.Settings.WorkDayEnd), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dayTo))
-        {
-            dayTo = DateTime.MinValue.AddHours(16).AddMinutes(30);
-        }
+        // Both "7:30" and "7.30" are understood; anything else falls back to the defaults.
+        DateTime weekFrom = ParseTimeOfDay(Program.Settings.GetPrintWeekPrintFrom(Program.Settings.WorkDayStart), DefaultPaintFrom);
+        DateTime weekTo = ParseTimeOfDay(Program.Settings.GetPrintWeekPrintTo(Program.Settings.WorkDayEnd), DefaultPaintTo);
+        DateTime dayFrom = ParseTimeOfDay(Program.Settings.GetPrintDayPrintFrom(Program.Settings.WorkDayStart), DefaultPaintFrom);
+        DateTime dayTo = ParseTimeOfDay(Program.Settings.GetPrintDayPrintTo(Program.Settings.WorkDayEnd), DefaultPaintTo);
         return new CalendarPaintOptions
         {
             PaintToPrinter = true,
@@ -114,4 +112,15 @@
             PrintInGrayscale = Program.Settings.PrintInGrayscale
         };
     }
+
+    /// <summary>
+    /// Reads a stored time in one of the TimeFormats, whatever the current culture is. A time
+    /// that is read carries today's date, the fallback the date of DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseTimeOfDay(string text, TimeSpan fallback)
+    {
+        return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime time)
+            ? time
+            : DateTime.MinValue.Add(fallback);
+    }
 }
